Walking the configuration file with GetFirstParameter and GetNextParameter stops too early. If the walk reaches a section that has no keys, it reports the end, and every section after it is never visited. A file whose first section is empty reports that it has no parameters at all. Empty sections are easy to get: deleting the last key of a section leaves its header behind.

Wanted: the walk passes over sections that have no keys and continues to the next section that has one. It reports the end only when no further keys remain. Once the walk has ended, no stale key should still look current.

Today GetFirstParameter reloads the section list and loads the keys of m_SectionList[0] only. If that first slot has no keys, it returns false, even when later sections are full of keys. GetNextParameter has the same flaw one level down. When iKey runs past the last key, it increments iSection, loads that one section's keys, and returns false if the first key slot is null. Its own comment admits this: an empty next section ends the walk. A caller looping "while GetNextParameter()" therefore never sees anything after the first keyless section.

Keyless sections are not exotic in this file. SetParameter with an empty value calls WritePrivateProfileString with a null value, and that removes only the key. Removing the last key of a section leaves a bare "[Section]" header. A hand edit can do the same. So the problem follows from the class's own delete path.

Take a file with [ConfigControl] holding several keys, then [Empty] with none, then [Options] with Editor=notepad. Under the present lines, the walk goes through ConfigControl's keys. Past its last key, GetNextParameter loads the keys of Empty, finds m_KeyList[0] null and returns false. Options/Editor is never reached. Under the new lines, the same call finds Empty keyless, moves on to Options, and returns true with GetCurrentSection giving Options and GetCurrentKey giving Editor. If the file instead starts with [Empty], GetFirstParameter now returns true at the first key of the next section that has keys, where it used to return false.

Both methods need the same step: start at the current iSection and find the first section whose key list is not empty. Patching a loop into each method would copy the logic twice. Instead I will give both a small private helper. It sets iKey to zero, then walks iSection forward while the slot is below c_ArraySize and not null. For each section it loads m_KeyList through GetKeys and returns true as soon as m_KeyList[0] is present. GetFirstParameter calls it after GetSections, with iSection still zero from Initialize. GetNextParameter increments iSection first and then calls it. The c_ArraySize bound keeps the scan from indexing past the 1000-slot array when the section list is completely full.

I considered having GetFirstParameter keep returning false for an empty first section and only fixing GetNextParameter. That would leave callers in the same trap in a different spot, so both entry points get the new behaviour.

Ending the walk has a second flaw. When the old GetNextParameter ran out of sections, it reset iKey to zero but left m_KeyList holding the previous section's keys. GetCurrentSection then answered "" while GetCurrentKey still returned the first key of the section already finished. When the helper exhausts the sections, it replaces m_KeyList with a fresh empty array. After a false return, GetCurrentKey and GetCurrentValue both give "". This is a small visible change, and it is the consistent answer for a cursor past the end. A repeated GetNextParameter after the end still returns false: iKey++ finds a null slot, iSection moves onto another null slot, and the helper stops at once.

Stamping is unaffected in kind. GetSections and GetKeys already write the Accessed and Application stamps, and both methods still write their own stamps before returning. Visiting a keyless section costs one extra GetKeys call and so one extra stamp, which is harmless.

The comments in both methods describe the old stopping rule, so they change to say that keyless sections are passed over. The file's header comment, which describes the shared cursor, gains a sentence saying the same, so its account of the walk stays accurate.

A test should build a file with a keyless section between two populated ones and check that the walk yields every key of both populated sections. It should then check that GetFirstParameter returns true when the first section is keyless but a later one has keys, and false when no section has keys. Finally, after the walk ends, GetCurrentKey should return "" rather than a leftover key.

@@ -5,7 +5,8 @@
  * an Updated or Accessed time plus APP.GetApplicationConfigInfo. Section and key names come back
  * in fixed 1000-slot arrays whose used entries are followed by null, and callers stop at the first
  * null. GetFirstParameter and GetNextParameter share m_SectionList, m_KeyList, iSection and iKey
- * as a cursor that the GetCurrent methods read, so GetFirstParameter must run first.
+ * as a cursor that the GetCurrent methods read, so GetFirstParameter must run first. The walk
+ * passes over sections that have no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -389,24 +390,11 @@
 		public bool GetFirstParameter()
 		{
 			// Reloads from the file each time, and the cursor starts at the first key of the first
-			// section.
+			// section that has keys.
 			Initialize();
 			m_SectionList = GetSections();
-			bool RetCode;
-			// Returns false for a file with no sections, or one whose first section has no keys.
-			if ( null == m_SectionList[0] )
-			{
-				RetCode = false;
-			}
-			else
-			{
-				string Section = m_SectionList[0];
-				m_KeyList = GetKeys( Section );
-				if ( null == m_KeyList[0] )
-					RetCode = false;
-				else
-					RetCode = true;
-			}
+			// Returns false for a file with no sections, or one in which no section has keys.
+			bool RetCode = MoveToSectionWithKeys();
 			WritePrivateProfileString( "ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename );
 			WritePrivateProfileString( "ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename );
 			return RetCode;
@@ -415,30 +403,16 @@
 		// Get Next Configuration File Option, Return False if Past End.
 		public bool GetNextParameter()
 		{
-			// Moves to the next key, and past the last key moves to the next section's first key.
-			// An empty next section ends the walk with false, as does running out of sections.
+			// Moves to the next key, and past the last key moves to the first key of the next
+			// section that has keys; sections without keys are passed over. Running out of
+			// sections ends the walk with false.
 			iKey++;
 			bool RetCode;
 			string Key = m_KeyList[iKey];
 			if ( null == Key )
 			{
 				iSection++;
-				iKey = Constant.ZERO;
-				string Section = m_SectionList[iSection];
-				if ( null == Section )
-				{
-					RetCode = false;
-				}
-				else
-				{
-					m_KeyList = GetKeys( Section );
-					iKey = Constant.ZERO;
-					Key = m_KeyList[iKey];
-					if ( null == Key )
-						RetCode = false;
-					else
-						RetCode = true;
-				}
+				RetCode = MoveToSectionWithKeys();
 			}
 			else
 			{
@@ -448,6 +422,23 @@
 			WritePrivateProfileString( "ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename );
 			WritePrivateProfileString( "ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename );
 			return RetCode;
+		}
+
+		// Move Cursor to First Key of Current or Later Section Having Keys
+		private bool MoveToSectionWithKeys()
+		{
+			// Starts at iSection and loads each section's keys in turn, passing over sections
+			// with no keys. Past the last section the key list is emptied so that no stale key
+			// from an earlier section stays current.
+			iKey = Constant.ZERO;
+			for ( ; iSection < c_ArraySize && null != m_SectionList[iSection]; iSection++ )
+			{
+				m_KeyList = GetKeys( m_SectionList[iSection] );
+				if ( null != m_KeyList[iKey] )
+					return true;
+			}
+			m_KeyList = new string[c_ArraySize];
+			return false;
 		}
 		#endregion // Sections Accessors
 
